When a video consult stops or its resources are cleared, the video area is always set to hidden. In WPF a hidden element keeps its place in the layout, so the page is left with an empty block the size of the video. Pages that want the room back have no way to ask for it when they start the video. Let StartVideo accept an optional boolean "collapseOnStop" entry in its parameters: when it is true, the area gives up its space on stop and on clearing. Callers that leave it out must see no difference.

StopVideo and ClearResource both end by assigning Visibility.Hidden to _videoArea. In WPF, Hidden stops drawing the element but still measures and arranges it, so a 640 by 480 host goes on occupying 640 by 480 after the consult is over. Collapsed is the value that takes it out of layout. Neither method takes an argument, and the value is a literal in both places, so a page that wants the space back has to reach for the element itself after the stop call returns.

The choice belongs to the page that hosts the video, and StartVideo already receives a dictionary from its caller, with "local" and "remote" read out of it. An optional third entry fits that shape and leaves every signature alone. The class is created elsewhere with a plain new VideoConsultImp() and probably used through IConsult, so a new constructor argument or a public property would be awkward to reach, and an argument on StopVideo would mean touching the interface. Switching both literals to Collapsed for everybody is simpler still, but it would make existing pages reflow when a consult ends, and some may rely on the reserved block.

I keep the outcome as a Visibility value in a field, _stoppedVisibility, initialised to Hidden. Storing the value instead of a flag means the two places that take the area off screen just assign the field, with no condition repeated in each. It also covers a ClearResource that runs before any StartVideo call: the field still holds Hidden, which is what such a call assigns today.

The field follows the lifetime of the handle pair. The handles are stored only when both are nonzero, and they are kept so that a later call with null parameters can restart with the last good pair. I store the new value inside the same condition. A restart with null parameters therefore keeps the earlier choice, and a dictionary whose pair is ignored has its "collapseOnStop" ignored too. A dictionary with a good pair and no such entry puts the value back to Hidden, so each full start states its own wish and nothing leaks from an earlier one.

Take a dictionary with local 100, remote 200 and "collapseOnStop" true. Under the present lines the third entry is never looked at, and StopVideo sets the area to Hidden. Under the new lines the field becomes Collapsed and StopVideo assigns that. With only local 100 and remote 200, TryGetValue returns false, the local variable stays Hidden, and the result after stopping is the same as now. An explicit false gives Hidden as well.

A value of the wrong type needs an answer. Local and remote are unboxed with a direct cast that throws on a bad value, and I treat the new entry in the same way, so a string or a null under "collapseOnStop" makes the start return false instead of being silently read as no. The cast comes before any assignment to the fields, so such a call leaves the stored handles and the stored visibility untouched.

SetVideoParentControl also has to take part. It replaces the area when the element is not null and zeroes both handles every time. A choice made for one area should not be applied to its successor, so I set the field back to Hidden when an element is supplied. When the element is null the current area stays, and I leave its choice in place; otherwise a video started with the entry set would end merely hidden after such a call.

Tests should pin down the area's Visibility after StopVideo and after ClearResource, with the entry true, false and absent. They should also cover a restart with null parameters after a collapsing start, a pair containing a zero handle together with the entry, a non-boolean value returning false, and a new element reverting to Hidden. The SDK calls are static, so these probably need the real library or a substitute for it, which still has to be checked.

@@ -32,6 +32,13 @@
         private IntPtr _remoteHandle;
 
         /// <summary>
+        /// What StopVideo and ClearResource set the video area to. Stored together with the handle
+        /// pair, so a restart with null parameters keeps it; Hidden unless the caller asked for the
+        /// area to collapse.
+        /// </summary>
+        private Visibility _stoppedVisibility = Visibility.Hidden;
+
+        /// <summary>
         /// Returns false only when the SDK init call throws; the exception is logged.
         /// </summary>
         public bool Init()
@@ -101,6 +108,12 @@
 
         }
 
+        /// <summary>
+        /// Reads the window handles from "local" and "remote"; null parameters reuse the last good
+        /// pair. The optional bool "collapseOnStop" decides how the video area goes away later:
+        /// true collapses it, so the layout gets its space back; false or no entry hides it and
+        /// keeps the space. The entry is ignored when the handle pair is ignored.
+        /// </summary>
         public bool StartVideo(Dictionary<string, object> paramters)
         {
             try
@@ -112,12 +125,21 @@
                 {
                     IntPtr local = (IntPtr)paramters["local"];
                     IntPtr remote = (IntPtr)paramters["remote"];
+                    // Read before anything is stored: a value that is not a bool throws here, ends
+                    // in false and leaves the stored handles and visibility as they were.
+                    Visibility stoppedVisibility = Visibility.Hidden;
+                    object collapseOnStop;
+                    if (paramters.TryGetValue("collapseOnStop", out collapseOnStop) && (bool)collapseOnStop)
+                    {
+                        stoppedVisibility = Visibility.Collapsed;
+                    }
                     // A pair with any zero handle is ignored and the stored pair stays; for
                     // example, local set and remote zero leaves the earlier handles in use.
                     if (local != IntPtr.Zero && remote != IntPtr.Zero)
                     {
                         this._localHandle = local;
                         this._remoteHandle = remote;
+                        this._stoppedVisibility = stoppedVisibility;
                     }
 
                 }
@@ -180,7 +202,8 @@
                 {
                     if (this._videoArea != null)
                     {
-                        this._videoArea.Visibility = Visibility.Hidden;
+                        // Hidden or Collapsed, as chosen by the last accepted StartVideo parameters.
+                        this._videoArea.Visibility = this._stoppedVisibility;
                     }
                     else
                     {
@@ -242,7 +265,7 @@
                 {
                     if (this._videoArea != null)
                     {
-                        this._videoArea.Visibility = Visibility.Hidden;
+                        this._videoArea.Visibility = this._stoppedVisibility;
                         // After this, StartVideo cannot show anything until SetVideoParentControl
                         // supplies a new element.
                         this._videoArea = null;
@@ -269,6 +292,9 @@
             if (element != null)
             {
                 this._videoArea = element;
+                // The choice to collapse was made for the previous area; a null element keeps
+                // both the area and the choice.
+                this._stoppedVisibility = Visibility.Hidden;
             }
             this._localHandle = IntPtr.Zero;
             this._remoteHandle = IntPtr.Zero;
